The joiner helper in the scene tests can only say whether its screen has ever shown some text. Every line the other process prints is kept for the whole test. So once a text has appeared, checking for it again is always true, even if the joiner's state has changed since. That makes it impossible to confirm that an action on the host really reached the second player a second time. When a check fails, the assertion also says nothing about what the joiner actually printed. Tests need a way to watch only the output that comes after a chosen point, and to report that output on failure.

The `Joiner` starts the example as `join NAME PORT` in a separate process. Its standard output is redirected, and every line it prints is appended to `_lines` under a lock. `Shows(text)` sends `screen` on the first call and on every thirtieth call after that. It then answers whether any line in `_lines` contains the text. Nothing ever leaves `_lines`. Once the joiner has printed a line containing some text, `Shows` with that text returns true on every later call, for the rest of the test.

That is fine for a first sighting, such as waiting until Bob sees Alice. It breaks down when a test wants to follow the joiner through a sequence. Say the joiner's screen printed a line containing "Coins: 1" after a first pickup. A test then triggers something that should make that line appear again, or wants to be sure the new screen was actually drawn after the action. Today `Until(() => bob.Shows("Coins: 1"))` passes on the very first frame from the old line, whatever happened in between. With a way to set aside what came before, the same call returns false until a screen printed after that point contains the text.

I want the old output kept, just not consulted. So I give the joiner a start index, `_from`, that `Shows` skips past. A public `Forget()` moves that index to the current count of `_lines`. Clearing the list would do the same for `Shows`, but it throws away output that is useful when diagnosing a failure. It would also make a later "everything it printed" view impossible if one is ever wanted. `Forget` also resets `_asked` to zero. Because `_asked++ % 30 == 0` then holds on the very next `Shows` call, the joiner is asked for its screen immediately. The test does not have to sit through up to thirty frames of the old cadence.

There is one real edge. A `screen` request sent just before `Forget` may still have its answer on the way through the pipe. Those lines land after the new start index and count as fresh. I can't mark where one screen ends without changing what the example prints, and that is outside this helper. So I document the caveat in the summary instead: check for text that only the new state would show. For the common case of waiting on a changed value, that is exactly what a test does anyway.

The second gap is feedback. When `Assert.True(Until(() => bob.Shows(...)))` fails, xunit only reports that false was not true. I add a `Screen` property that joins the kept lines since the last `Forget` with `Environment.NewLine`. A test can then pass it as the assertion message, as in `Assert.True(..., bob.Screen)`. It reads under the same lock as the output handler, so it never races with `Add`.

Both `Shows` and `Screen` go through one private `Fresh()`, which is `_lines.Skip(_from)`. It is lazy, but each caller enumerates it completely while still holding the lock, through `Any` and `string.Join`. No enumeration outlives the lock. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

For callers that never call `Forget`, `_from` stays zero. `Skip(0)` yields every line, and the `screen` cadence is untouched, so existing joiner checks in the job tests behave exactly as before. `_asked` is only touched from the test thread, so resetting it needs no lock. `_from` is written under the lock because `Fresh` reads it there. The comments also need updating. The file header does not mention the screen, and the `Joiner` summary says only that it is "read back", which now undersells the helper. The `Shows` summary's "true once it has shown the text" must say since when.

A test for the helper itself would have the joiner show some text, call `Forget`, and assert that `Shows` for the same text is false on the first call. Then it would wait for the next screen and see it become true again. That pins down both the reset of the start point and the immediate re-request.

@@ -1,6 +1,7 @@
 /*
  * What the tests share: the example's scene on a loopback port of its own, frames stepped until a
- * result shows, and a second player joining as another process that runs the example.
+ * result shows, and a second player joining as another process that runs the example, whose screen
+ * can be read afresh after each action.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,15 @@
         }
 
         /// <summary>
-        /// The example run as `join NAME PORT` in another process, with its screen read back.
+        /// The example run as `join NAME PORT` in another process, with its screen read back, whole
+        /// or from a point the test picks.
         /// </summary>
         protected sealed class Joiner : IDisposable
         {
             private readonly Process _process;
             private readonly List<string> _lines = new();
             private int _asked;
+            private int _from;
 
             public Joiner(string name, ushort port)
             {
@@ -90,13 +93,36 @@
             public void Send(string line) => _process.StandardInput.WriteLine(line);
 
             /// <summary>
-            /// Asks for the screen now and then; true once it has shown the text.
+            /// Asks for the screen now and then; true once it has shown the text since the start
+            /// or since the last <see cref="Forget"/>.
             /// </summary>
             public bool Shows(string text)
             {
                 if (_asked++ % 30 == 0) Send("screen");
-                lock (_lines) return _lines.Any(l => l.Contains(text));
+                lock (_lines) return Fresh().Any(l => l.Contains(text));
             }
+
+            /// <summary>
+            /// Sets aside what the screen has shown so far, so that later checks only see output
+            /// that comes after this call, and asks for the screen again on the next check. A screen
+            /// already on its way may still land after it, so check for text only the new state shows.
+            /// </summary>
+            public void Forget()
+            {
+                lock (_lines) _from = _lines.Count;
+                _asked = 0;
+            }
+
+            /// <summary>
+            /// The output kept since the last <see cref="Forget"/>, one line after another; handy as
+            /// the message of a failed check.
+            /// </summary>
+            public string Screen
+            {
+                get { lock (_lines) return string.Join(Environment.NewLine, Fresh()); }
+            }
+
+            private IEnumerable<string> Fresh() => _lines.Skip(_from);
 
             public void Dispose()
             {
